White prescription reports print leftovers when a detail is missing. A prescriber without an HPR id gets the words "Hpr Id" with nothing after them, and an institution without a city gets a place and date line that starts with a comma. Print neither leftover: leave the HPR field empty, and show the date alone. When the details are present, the output must stay as it is today. Individual report layouts should also be able to supply their own wording for the signature, HPR id, prescriber role, and place and date, without rebuilding those fields themselves.

The HPR text is composed by interpolating DoctorHprId straight after a fixed label. When the id is null, the interpolation contributes nothing and the label survives on its own. The place and date text has the same flaw in mirror image: City comes first, then a fixed comma and space, then the date, so a null City leaves the separator at the front. The comments beside both strings already describe these outcomes, so they are known behaviour, but on a printed prescription they look like a fault.

Underneath is a second awkwardness. All four wordings sit inside the methods that also build the ReportText objects and copy the formatted result onto currentItem. AddSignature is private and AddPlaceAndDate is not virtual, so a derived layout has no clean way to change either text. AddDoctorSpecificData is virtual, but it handles the HPR id and the role together, so replacing one wording means skipping the base method and redoing both fields, or building the field a second time afterwards.

I want to separate deciding what a text says from building and placing it. Each of the four texts gets its own small overridable method returning a string, and the existing Add methods ask for that string at the point where they compose it now. The null guards, the areas, the formatter and the copying onto currentItem keep their places. The rule about missing details then lives in the default wording, which is where a layout would look if it wanted something different.

A smaller alternative is a conditional inside each of the two interpolations. That would cure the leftovers, but the wording would stay locked inside the building code. Making AddSignature and AddPlaceAndDate virtual is another route, and it asks too much of a derived class: it would have to repeat the guard, the ReportText construction and the assignment just to alter a few words. Returning a string keeps an override down to the one thing it cares about.

For the HPR id, take an item whose DoctorHprId is null. Today the string handed to ReportText is "Hpr Id " with its trailing space, and afterwards it is an empty string. An item with the id 1234567 gives "Hpr Id 1234567" both before and after. I interpolate the id into a string before testing it, as the present code does when composing the label, so the check does not depend on how the property is typed. A value made only of whitespace counts as missing too, since it would print the same bare label.

For place and date, suppose today is 5 March 2024 and the thread culture writes short dates as 05.03.2024. With a null City the present text is ", 05.03.2024", and the new text is "05.03.2024". With Bergen as the city it is "Bergen, 05.03.2024" in both cases. The "d" pattern still follows the thread culture, and the clock is still read before the institution is fetched, so nothing shifts for a complete institution.

The prescriber role is a different case. It has no label, only a trailing space, so a missing role leaves a lone space that nobody can see on paper. The existing comment says that space counts toward the width, so I leave the default text exactly as it is and only make it replaceable. Trimming it would alter a string for no visible gain. The signature likewise keeps returning the first item's DoctorName unchanged, with no new rule for an absent name.

The point that deserves care is the empty HPR string. I still create the ReportText for it instead of leaving doctorHprId null, because the following assignment reads doctorHprId.FormattedText without a null check, and derived code may probably read the field as well. What still has to be checked is how ReportText and the formatter treat an empty string, in particular whether it counts as one line or none. The default height calculation is described as counting only patient, place and date, signature and the optional fax header, so the HPR field does not enter it there.

Both derived generators replace CalculateAdjustments, though, and the plain one also overrides AddDoctorSpecificData. If either of them counts the HPR field, its result for a missing id depends on that line count, so I would confirm it there. The place and date text carries no such risk, because the date is always present. Dropping two leading characters can only make that text shorter.

The plain generator calls the doctor method through the base AddStaticContent and then once more itself. The null guards already make the second pass reuse the first result, and the wording methods are called inside those guards, so they run only while the corresponding field is still unset. An override therefore sees the first item and is not consulted again for later ones, which I state in the documentation so nobody expects per-item wording. Neither generator overrides anything new, and both inherit the defaults without being touched.

Some comments have to follow. The remark that the signature is the first item's doctor name stops being strictly true once a layout can choose the text, so it should say that the first item decides it. The notes about a bare label and a leading comma describe behaviour that disappears and must go, while the ones about culture and the trailing space belong next to the wording they explain. The summary at the top should mention that wording can be replaced and what the defaults do with a missing detail.

Tests should pin the composed strings: a null and a whitespace HPR id both give an empty field, a real id keeps its label, a null city gives just the date, and a real city keeps the comma. The date cases need a fixed clock and a fixed culture. One more test with a small derived generator that overrides a single wording should show that its text reaches currentItem while the other three remain at their defaults, and that a second item does not change the text already built.

@@ -4,7 +4,9 @@
  * signature and fax header fields. CalculateAdjustments then sizes the prescriptions area from the
  * rows that static text takes beyond its no-wrap height. Each text is built once, while still
  * null, from the first item it sees, and its formatted text is copied onto currentItem on every
- * call. Subclasses replace area sizes and the height calculation.
+ * call. The signature, HPR id, prescriber role and place and date are worded by the virtual
+ * Get...Text methods, whose defaults print no HPR label without an id and no comma without a city.
+ * Subclasses replace area sizes, wording and the height calculation.
  */
 using FM.Common;
 using FM.Common.ClientServerApi.Printing;
@@ -69,6 +71,58 @@
             AddFaxReseptHeader(firstVibItemOnReport.PrescriptionType);
         }
 
+        /// <summary>
+        /// Words the signature. Like the three methods below, this is called only while its field
+        /// is still unset, so the first item decides the text. A layout can override any of them to
+        /// use its own wording, and returns an empty string to print nothing.
+        /// </summary>
+        protected virtual string GetSignatureText(IVibItemViewer firstVibItemOnReport)
+        {
+            return firstVibItemOnReport.DoctorName;
+        }
+
+        /// <summary>
+        /// Words the HPR id with its label. Without an id the text is empty, so the label is never
+        /// printed alone.
+        /// </summary>
+        protected virtual string GetDoctorHprIdText(IVibItemViewer vibItemViewer)
+        {
+            // A null DoctorHprId interpolates as empty.
+            var hprId = $"{vibItemViewer.DoctorHprId}";
+            if (string.IsNullOrWhiteSpace(hprId))
+            {
+                return string.Empty;
+            }
+
+            return $"Hpr Id {hprId}";
+        }
+
+        /// <summary>
+        /// Words the prescriber role. It has no label, so a missing role needs no special case.
+        /// </summary>
+        protected virtual string GetPrescriberRoleText(IVibItemViewer vibItemViewer)
+        {
+            // The trailing space is part of the role text and counts toward its width.
+            return $"{vibItemViewer.PrescriberRole} ";
+        }
+
+        /// <summary>
+        /// Words the place and today's date. Without a city the text is the date alone, with no
+        /// comma in front of it.
+        /// </summary>
+        protected virtual string GetPlaceAndDateText(IInstitutionInformation institutionInformation)
+        {
+            // The "d" short date pattern follows the current culture of the thread.
+            var today = clock.Today.ToString("d");
+            var city = institutionInformation.GetCurrentInstitution().City;
+            if (string.IsNullOrWhiteSpace(city))
+            {
+                return today;
+            }
+
+            return $"{city}, {today}";
+        }
+
         protected override void CalculateAdjustments()
         {
             // Default calculation: only patient, place and date, signature and an optional fax
@@ -83,8 +137,9 @@
         {
             if (signature == null)
             {
-                // The signature is the first item's doctor name, and later items reuse it.
-                signature = new ReportText(signatureArea, firstVibItemOnReport.DoctorName, formatter);
+                // The first item decides the signature, and later items reuse it.
+                var signatureString = GetSignatureText(firstVibItemOnReport);
+                signature = new ReportText(signatureArea, signatureString, formatter);
             }
 
             currentItem.Signature = signature.FormattedText;
@@ -96,16 +151,14 @@
             // generator's override calls this before building its own doctor fields.
             if (doctorHprId == null)
             {
-                // A null DoctorHprId interpolates as empty, which leaves "Hpr Id " with nothing
-                // after it.
-                var hprString = $"Hpr Id {vibItemViewer.DoctorHprId}";
+                // The field is built even when the text is empty, since it is read below.
+                var hprString = GetDoctorHprIdText(vibItemViewer);
                 doctorHprId = new ReportText(doctorHprIdArea, hprString, formatter);
             }
 
             if (prescriberRole == null)
             {
-                // The trailing space is part of the role text and counts toward its width.
-                var prescriberString = $"{vibItemViewer.PrescriberRole} ";
+                var prescriberString = GetPrescriberRoleText(vibItemViewer);
                 prescriberRole = new ReportText(prescriberRoleArea, prescriberString, formatter);
             }
 
@@ -117,10 +170,7 @@
         {
             if (placeAndDate == null)
             {
-                // The "d" short date pattern follows the current culture of the thread.
-                var today = clock.Today.ToString("d");
-                // A null City still yields text, starting with ", " before the date.
-                var placeAndDateString = $"{institutionInformation.GetCurrentInstitution().City}, {today}";
+                var placeAndDateString = GetPlaceAndDateText(institutionInformation);
                 placeAndDate = new ReportText(placeAndDateArea, placeAndDateString, formatter);
             }
 
